The download control can still be offered for a file that needs no download. If a file is already saved locally and nothing is downloading it, but no status has arrived yet, the converter answers NotNullValue. A Finished file also gets NotNullValue whenever NullValue is left unset or is deliberately null. Both cases should give NullValue, exactly as configured, so users are not asked to fetch a file they already have. A layout that has no file behind it yet should be judged on status alone instead of failing. All other answers should stay as they are.

The converter has two sources of truth: the IMFileStatus it receives as value, and the file behind the StackLayout it receives as parameter. The rule written beside the path check is that a file saved locally with no active downloader needs no download, whatever the status says. The code does not honour that, because the null test on value comes first and returns NotNullValue before the layout is ever examined. A file that is on disk but has no status yet is therefore treated as an unfinished transfer.

The second fault is in how the result is carried out of the switch. The local status starts as null, and null afterwards means that no arm matched. But null is also a legitimate setting for NullValue, which is a plain settable property with no default. When Finished selects a NullValue that is null, the check after the switch cannot tell that from an unknown status and swaps in NotNullValue. The saved-file branch returns NullValue directly, so the same configuration already gives different answers for two files that both need nothing.

Take a null value with a layout whose file has Path "/files/a.pdf" and a null IMFileDownloader. Today the result is NotNullValue; with the saved-file rule consulted in that branch it is NullValue. Now take Finished with an empty Path and NullValue left at null. Today status is null after the switch and the result is NotNullValue; once status starts at NotNullValue, the Finished arm overwrites it with null and null is what comes back.

For the first fault I move the saved-file rule into one private method, IsSavedLocally, and ask it from both the null branch and the layout branch. Copying the condition into the null branch would also work, but then the rule would live in two places and could drift apart, which is roughly how the present gap looks. Testing for a saved file ahead of everything else is another option, but it would let a value of the wrong type slip past the IMFileStatus cast for saved files, and I see no reason to alter that.

Sharing the rule means the null branch now looks at BindingContext, which it never did before. That matters, because a missing status and a layout that is not bound yet probably occur together while a page is being built. The existing cast lets a null context through and then fails on FileReceive, and it throws for a context of another type. Carrying that into the null branch would turn a harmless answer into an exception. So IsSavedLocally only matches a real FileViewModel, tolerates a missing FileReceive, and otherwise says the file is not saved.

The same tolerance reaches the branch with a real status, and that is a visible difference: an unbound or differently bound layout no longer throws, and the status alone decides. I prefer this to keeping two behaviours for the same layout. The comment saying that the cast throws becomes false and goes away, and the summary at the top has to say that a saved file wins over a null status.

For the second fault, starting status at NotNullValue is the smallest cure. A status outside the switch still ends at NotNullValue, and a NotNullValue that is itself null still comes back as null, so the check after the switch has nothing left to do. A separate flag recording whether an arm matched would give the same results with more to read. I leave the answer without a StackLayout alone: it stays NotNullValue even for Finished, which the summary describes as intended.

Tests should pin down a null status with a saved file, with an empty Path, with an active downloader, and with an unbound layout; only the first gives NullValue. They should also cover Finished with NullValue set to null and to an ordinary object, and a status value outside the enum, which must still give NotNullValue. Whether any binding relies on Finished falling back to NotNullValue when NullValue is unset still has to be checked, since such a binding would now receive null.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a download control should show, returning NotNullValue or NullValue from an
- * IMFileStatus plus the FileViewModel behind the StackLayout passed as parameter. Without that
- * StackLayout, or with a null status, the answer is NotNullValue.
+ * IMFileStatus plus the FileViewModel behind the StackLayout passed as parameter. A file already
+ * saved locally gets NullValue even with a null status. Otherwise a null status, or a missing
+ * StackLayout, gets NotNullValue.
  */
 using QUAVOVO.App.Win.Models;
 using QUAVOVO.App.Xamarin.Views;
@@ -18,28 +19,25 @@
         public object NotNullValue { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // No status yet is treated like an unfinished transfer.
+            // No status yet is treated like an unfinished transfer, unless the file is already
+            // saved locally.
             if (value == null)
             {
-                return NotNullValue;
+                return IsSavedLocally(parameter) ? NullValue : NotNullValue;
             }
             else
             {
                 IMFileStatus fileStatus = (IMFileStatus)value;
-                // The StackLayout's BindingContext must be a FileViewModel; the cast throws
-                // otherwise.
-                if (parameter != null && parameter is StackLayout stackLayout)
+                if (parameter is StackLayout)
                 {
-                    FileViewModel fileViewModel = (FileViewModel)stackLayout.BindingContext;
-                    // A file already saved locally with no active downloader needs no download,
-                    // whatever the status says.
-                    if (!string.IsNullOrWhiteSpace(fileViewModel.FileReceive.Path) && fileViewModel.IMFileDownloader == null)
+                    if (IsSavedLocally(parameter))
                     {
                         return NullValue;
                     }
-                    // Finished maps to NullValue; Pending, Transfering, Paused and Cancelled map
-                    // to NotNullValue.
-                    object status = null;
+                    // Finished maps to NullValue, even when that is null; Pending, Transfering,
+                    // Paused and Cancelled map to NotNullValue, and so does a status outside the
+                    // switch.
+                    object status = NotNullValue;
                     switch (fileStatus)
                     {
                         case IMFileStatus.Pending:
@@ -56,14 +54,23 @@
                                 break;
                             }
                     }
-                    // A status outside the switch, or a NotNullValue set to null, falls back to
-                    // NotNullValue.
-                    if (status == null) return NotNullValue;
                     return status;
                 }
                 else
                     return NotNullValue;
             }
+        }
+        // A file already saved locally with no active downloader needs no download, whatever the
+        // status says. A layout without a FileViewModel behind it has no file to look at, so it
+        // does not count as saved.
+        private static bool IsSavedLocally(object parameter)
+        {
+            if (parameter is StackLayout stackLayout && stackLayout.BindingContext is FileViewModel fileViewModel)
+            {
+                return !string.IsNullOrWhiteSpace(fileViewModel.FileReceive?.Path)
+                    && fileViewModel.IMFileDownloader == null;
+            }
+            return false;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
